The level select screen assumes every chapter has exactly as many levels as chapter 1. Its items are built once from chapter 1's list and reused everywhere. A shorter chapter makes the refresh index past the end of its level list and fail. A longer chapter shows only its first few levels. A fully unlocked earlier chapter always gets its highlight on slot 8, whatever its real length. Each chapter should show exactly its own levels, up to the slots its layout provides, and the highlight should follow the chapter's real last level. Chapters of chapter 1's length must behave as today.

The panel keeps one list of LevelItem objects. Init fills it with one item per entry of chapter 1's level list, because curChapterID starts at 1. It parents each item into the matching child slot of chapter 1's container. RefreshLevelItem then walks that same list for whichever chapter is chosen. For every index up to levelItems.Count it reparents the item into that chapter's slot i, calls Init with levelIDList[i] and plays ShowAnim. The comment above the loop states the assumption: every chapter needs at least as many level IDs and slot children as there are items.

Nothing enforces that assumption, and it breaks in both directions. Say chapter 1 has 8 levels, so Init builds 8 items. If chapter 2 has only 6 levels, RefreshLevelItem(2) reaches levelIDList[6] and the list indexer throws. If the chapter container has fewer than 8 slot children, GetChild(i) fails the same way. If chapter 3 has 10 levels, the loop stops at 8 and levels 9 and 10 never appear. There is no error, so it is easy to miss. The level data is the source of truth for how long a chapter is, so the panel should size itself from it on every refresh, not from chapter 1.

The highlight has the same problem. GetCurChapterMaxLevelSlot returns a literal 8 for any chapter before the highest unlocked one. With 305 as the highest unlocked level, chapter 2 is fully unlocked and gets slot 8. That is only the chapter's last level when the chapter has 8 levels. For a 6-level chapter it points at an item that should not be shown. For a 10-level chapter it sits in the middle. For the current chapter, maxLevelID % 100 is used as is, and that can also exceed the number of items on screen.

The first fix is to compute how many items a chapter shows. That number is the length of its level list, capped by the chapter container's childCount, because a level with no slot has nowhere to go. I am putting this in a small helper, GetChapterLevelCount, so Init, the refresh and the highlight all agree on it. Capping at the slot count, instead of throwing, lets the layout decide how many levels fit. The level data is still what shortens a chapter.

The second fix is to let the pool grow. I could build items for the longest chapter up front in Init. That would mean asking LevelUIData for every chapter's list, and I do not know how many chapters exist beyond the three background names. A helper, GetOrCreateLevelItem, is simpler. Given an index and a slot, it reparents the existing item and zeroes its local position, exactly as the refresh loop does now. If the index is past the end of the list, it loads a new "LevelItem" the same way Init does. It parents the new item, sets its position to zero and its scale to one, and appends it to levelItems. Existing items keep today's treatment: no scale reset on refresh, so ShowAnim still starts from whatever it starts from now.

Init now goes through the same helper for chapter 1's count. The only visible difference is ordering. The item is placed before its Init is called, which matches the order the refresh loop already uses. For an 8-level chapter 1, Init still builds exactly 8 items. levelItems[0] still exists and gets the guide marker with ID 102. The guide event that clicks levelItems[0] therefore keeps working. Code that expects levelItems to start with 8 entries gets the same count until a longer chapter is opened.

In RefreshLevelItem the loop runs to the chapter's level count. It makes each item active, initializes it and plays its animation. A second loop deactivates every pooled item from that count to the end of the list. Going from a 10-level chapter back to an 8-level one, items 9 and 10 are hidden and left under their old slots until a longer chapter needs them again. Reactivating inside the first loop matters: an item hidden by a short chapter must come back when a longer one is chosen.

Hidden items can still be parents of the two highlight effects, since the effects are parented to items. This is harmless. Both effects are deactivated at the start of every highlight pass, and they are only reparented to an item whose index is below the chapter's count. So an effect is never turned on under a hidden item.

GetCurChapterMaxLevelSlot takes the chapter's level count as a second argument. A fully unlocked earlier chapter returns that count instead of 8. The current chapter returns maxLevelID % 100 capped at that count. A chapter beyond the highest unlocked one still returns 0. A chapter that shows no levels now also ends up at 0, because both branches are bounded by a count of 0. The existing early return then skips the highlight, so levelItems[effectSlot - 1] is never read for an empty chapter. The comment beside that early return needs to mention this second reason.

I am deliberately keeping the free-level effect tied to slot 8, not to "the last slot". The code only says slot 8 uses the free-level effect. Nothing there says that effect means "end of chapter", and reading it that way would move the free highlight in chapters that are not 8 long. So a fully unlocked 6-level chapter gets the common effect on its slot 6, raised by 13.5 as before. A 10-level chapter gets the common effect on slot 10 once complete. It gets the free effect only while its newest level ends in 08. The comment over that branch says slot 8 is "returned for earlier chapters", which is no longer generally true, so I am rewording it. The method's doc example keeps its numbers but now names the chapter lengths it assumes.

Here are two examples with 205 as the highest unlocked level, chapter 1 at 8 levels and chapter 2 at 6. Today, Show toggles chapter 2 on. RefreshLevelItem(2) throws at levelIDList[6] before any highlight runs. With the new lines, chapter 2 shows six items and hides items 7 and 8. The slot is min(5, 6) = 5, so the common effect sits on item 5. Switching to chapter 1 shows all eight items again. Chapter 1 returns its count of 8, so the free effect lands on item 8, which is exactly today's result. Second example: with 305 unlocked and a 10-level chapter 3, today the panel shows eight items and the common effect on item 5. With the new lines it creates two more items, shows ten, and still puts the common effect on item 5.

The class header comment describes "a fixed set" of items, and that is no longer true. I am updating it to describe the growing pool and the per-chapter count. Nothing callers rely on changes shape. Instance, levelItems, toggles, RefreshLevelItem and ChangeTab keep their signatures. The toggle listeners still call ChangeTab with a chapter number. Show's choice of starting chapter is untouched.

A test should pin several things. Opening an 8-level chapter 1 yields eight active items with the guide on the first. A shorter chapter shows exactly its own count and hides the rest without throwing. A longer chapter grows levelItems and shows all of its levels. Returning to a short chapter hides the extra items again. The highlight lands on the chapter's last item for an earlier 6-level chapter and stays on item 8 with the free effect for an earlier 8-level chapter. A current-chapter level whose two-digit suffix exceeds the chapter length is clamped to the last shown item instead of indexing past it.

@@ -1,6 +1,8 @@
 /*
- * Shows one chapter's levels using a fixed set of LevelItem objects, which are re-parented into
- * the chosen chapter's slots and re-initialized on each refresh. Show picks the starting chapter
+ * Shows one chapter's levels using a pool of LevelItem objects, which are re-parented into
+ * the chosen chapter's slots and re-initialized on each refresh. Each chapter shows as many items
+ * as it has levels, capped by its slots; the pool grows when a chapter needs more items and any
+ * items left over from a longer chapter are hidden. Show picks the starting chapter
  * from the saved page or, when none is saved, from the highest unlocked level. ChangeTab switches
  * chapters and saves the page. After each refresh a highlight effect is placed on the chapter's
  * newest unlocked slot, with a separate effect for slot 8.
@@ -36,17 +38,14 @@
             Instance = this;
         }
         List<int> levelIDList = LevelUIData.Instance.GetChapterIDList(curChapterID);
-        // Items are built once from chapter 1's level list, and each sits in the matching child
-        // slot of that chapter's container.
-        for (int i = 0; i < levelIDList.Count; i++)
-        {
-            LevelItem item = ResourcesManager.Instance.LoadUIItem("LevelItem").GetComponent<LevelItem>();
+        // Items are built up front for chapter 1's levels, each in the matching child slot of
+        // that chapter's container; chapters with more levels add items on refresh.
+        Transform chapterSlots = levelItemContainer.GetChild(curChapterID - 1);
+        int levelCount = GetChapterLevelCount(levelIDList, chapterSlots);
+        for (int i = 0; i < levelCount; i++)
+        {
+            LevelItem item = GetOrCreateLevelItem(i, chapterSlots.GetChild(i));
             item.Init(levelIDList[i], i);
-            item.transform.SetParent(levelItemContainer.GetChild(curChapterID - 1).GetChild(i));
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            //添加进数据列表
-            levelItems.Add(item);
         }
 
         // The first level item carries the guide marker with ID 102.
@@ -91,14 +90,20 @@
     {
         curChapterID = chapterID;
         List<int> levelIDList = LevelUIData.Instance.GetChapterIDList(curChapterID);
-        // Reuses the items built in Init, so each chapter needs at least as many level IDs and
-        // slot children as there are items.
-        for (int i = 0; i < levelItems.Count; i++)
-        {
-            levelItems[i].transform.SetParent(levelItemContainer.GetChild(chapterID - 1).GetChild(i));
-            levelItems[i].transform.localPosition = Vector3.zero;
-            levelItems[i].Init(levelIDList[i], i);
-            levelItems[i].ShowAnim();
+        Transform chapterSlots = levelItemContainer.GetChild(chapterID - 1);
+        // Each chapter shows only its own levels: missing items are created, and items left over
+        // from a longer chapter are hidden until a chapter needs them again.
+        int levelCount = GetChapterLevelCount(levelIDList, chapterSlots);
+        for (int i = 0; i < levelCount; i++)
+        {
+            LevelItem item = GetOrCreateLevelItem(i, chapterSlots.GetChild(i));
+            item.gameObject.SetActive(true);
+            item.Init(levelIDList[i], i);
+            item.ShowAnim();
+        }
+        for (int i = levelCount; i < levelItems.Count; i++)
+        {
+            levelItems[i].gameObject.SetActive(false);
         }
 
         UIBackGroundController.Instance.SetBackGround(GetPageBgName(chapterID));
@@ -106,13 +111,14 @@
         freeLevelEffect.SetActive(false);
         commonLevelEffect.SetActive(false);
         //最新关卡光效
-        int effectSlot = GetCurChapterMaxLevelSlot(chapterID);
-        // 0 means the chapter lies beyond the highest unlocked one, so no highlight is shown.
+        int effectSlot = GetCurChapterMaxLevelSlot(chapterID, levelCount);
+        // 0 means the chapter lies beyond the highest unlocked one or shows no levels, so no
+        // highlight is shown.
         if (effectSlot == 0)
             return;
-        // Slot 8, returned for earlier chapters and for a level ending in 08 in the current
-        // chapter, uses the free-level effect. Other slots get the common effect raised by 13.5,
-        // matching the current-level background offset in LevelItem.
+        // Slot 8, the last slot of a fully unlocked 8-level chapter or a level ending in 08 in
+        // the current chapter, uses the free-level effect. Other slots get the common effect
+        // raised by 13.5, matching the current-level background offset in LevelItem.
         if (effectSlot == 8)
         {
             freeLevelEffect.SetActive(true);
@@ -134,6 +140,35 @@
 
     }
 
+    /// <summary>
+    /// Number of levels shown for a chapter: its level list, capped by the slots its container has.
+    /// </summary>
+    int GetChapterLevelCount(List<int> levelIDList, Transform chapterSlots)
+    {
+        return Mathf.Min(levelIDList.Count, chapterSlots.childCount);
+    }
+
+    /// <summary>
+    /// Places the pooled item at the given index into the slot, creating and adding a new item
+    /// when the pool is not yet that large.
+    /// </summary>
+    LevelItem GetOrCreateLevelItem(int index, Transform slot)
+    {
+        if (index < levelItems.Count)
+        {
+            levelItems[index].transform.SetParent(slot);
+            levelItems[index].transform.localPosition = Vector3.zero;
+            return levelItems[index];
+        }
+        LevelItem item = ResourcesManager.Instance.LoadUIItem("LevelItem").GetComponent<LevelItem>();
+        item.transform.SetParent(slot);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        //添加进数据列表
+        levelItems.Add(item);
+        return item;
+    }
+
     string GetPageBgName(int chapterID)
     {
         switch (chapterID)
@@ -158,20 +193,21 @@
     }
 
     /// <summary>
-    /// Example: with 205 as the highest unlocked level the max chapter is 2, so chapter 1 returns
-    /// 8, chapter 2 returns 5 and chapter 3 returns 0.
-    /// </summary>
-    int GetCurChapterMaxLevelSlot(int chapterID)
+    /// Example: with 205 as the highest unlocked level the max chapter is 2, so with 8 levels in
+    /// each chapter, chapter 1 returns 8, chapter 2 returns 5 and chapter 3 returns 0. Earlier
+    /// chapters return their last slot, and no result exceeds the chapter's shown level count.
+    /// </summary>
+    int GetCurChapterMaxLevelSlot(int chapterID, int levelCount)
     {
         int maxLevelID = PlayerData.Instance.GetMaxUnlockLevelID();
         int maxChapterID = maxLevelID / 100;
         if (chapterID < maxChapterID)
         {
-            return 8;
+            return levelCount;
         }
         else if (chapterID == maxChapterID)
         {
-            return maxLevelID % 100;
+            return Mathf.Min(maxLevelID % 100, levelCount);
         }
         return 0;
     }
